Building the save request for a route works out each leg inline, deep inside the route's own argument list, and interprets the same altitude and speed text again for every field it sends. That makes the leg conversion hard to read and easy to get wrong. Please simplify it so each constraint is interpreted once per leg, with the request that goes out unchanged.

ToRequest on the form builds an UpsertRouteRequest, and in the middle of its positional arguments sits a multi-line lambda that builds an UpsertRouteLegRequest for every leg. That lambda reads l.Altitude three times, for Value, Kind and MaxValue, and l.Speed three times in the same way. Altitude and Speed look like stored values there, but each is an expression-bodied property that calls Parse on the raw text, and Parse runs LevelConstraint.TryParse. One leg therefore costs six parses where two are enough, and nothing at the call site hints at it. The cost is small. The larger trouble is that three fields describing one constraint come from three separate evaluations, buried in an argument list that also carries the route's own fields.

Everything the lambda reads belongs to the leg: WaypointId, RunwayId, Role and the two constraints. So I give RouteLegFormModel its own ToRequest, and the route's argument becomes a plain projection over Legs. Inside the new method, altitude and speed are locals, so all three fields of a constraint come from one parse result. Taking locals within the lambda would fix the repeated parsing too, but would make the nested block longer still. Caching the parsed value behind the properties is the wrong trade: the text is editable, so a cache needs invalidating, and RouteLookup also reads Altitude and Speed straight from the legs. Those properties stay as they are.

The waypoint handling needs care, because it is not the same as the handling of GoAroundRouteId and AirportId just below. Those two send null for any text that fails to parse. A leg sends null only when WaypointId is empty; for other bad text it sends what Guid.TryParse leaves in wpId, which is Guid.Empty. It is tempting to fold all three into one shared helper, but that would change what goes out for bad text, so I keep the leg's rule and the comment explaining it.

Two inputs show that results hold. A leg with WaypointId "" gives a null waypoint under the present code and under the new code, and one with WaypointId "abc" gives Guid.Empty under both. If AltitudeText does not parse, Altitude is null, and all three altitude arguments are null either way; today that takes three failed attempts, afterwards one. A route of ten legs goes from sixty constraint parses to twenty. This assumes TryParse gives the same answer for the same text every time, which is probably so for a text parser but is worth a quick check.

The Routes page calls form.ToRequest(), and that signature does not move. Legs are still projected in list order into a list. A test should pin a form with two legs: one with both constraints filled and an encoded runway, one with everything blank, checking each leg field and the order. Because the arguments are positional and several probably share a type, the test should use different altitude and speed values so that a swap shows up. A case for the "abc" waypoint would guard the asymmetry with the other ids.

@@ -92,24 +92,7 @@
             runwayId,
             runwayEnd,
             MakeBuiltIn,
-            Legs.Select(l =>
-            {
-                // The TryParse result is ignored. An empty WaypointId is sent as null, and any
-                // other text sends whatever TryParse wrote to wpId.
-                Guid.TryParse(l.WaypointId, out var wpId);
-                var (legRunwayId, legRunwayEnd) = RunwayOptionCodec.Decode(l.RunwayId);
-                return new UpsertRouteLegRequest(
-                    l.Role,
-                    string.IsNullOrEmpty(l.WaypointId) ? null : wpId,
-                    legRunwayId,
-                    legRunwayEnd,
-                    l.Altitude?.Value,
-                    l.Speed?.Value,
-                    l.Altitude?.Kind,
-                    l.Altitude?.MaxValue,
-                    l.Speed?.Kind,
-                    l.Speed?.MaxValue);
-            }).ToList(),
+            Legs.Select(l => l.ToRequest()).ToList(),
             MakeCurated,
             Guid.TryParse(GoAroundRouteId, out var goAroundRouteId) ? goAroundRouteId : null,
             Guid.TryParse(AirportId, out var airportId) ? airportId : null);
@@ -137,6 +120,28 @@
     public string? AltitudeError => Error(AltitudeText, isAltitude: true);
     public string? SpeedError => Error(SpeedText, isAltitude: false);
 
+    /// <summary>Parses the row into typed values, reading each constraint text once.</summary>
+    public UpsertRouteLegRequest ToRequest()
+    {
+        // The TryParse result is ignored. An empty WaypointId is sent as null, and any
+        // other text sends whatever TryParse wrote to wpId.
+        Guid.TryParse(WaypointId, out var wpId);
+        var (runwayId, runwayEnd) = RunwayOptionCodec.Decode(RunwayId);
+        var altitude = Altitude;
+        var speed = Speed;
+        return new UpsertRouteLegRequest(
+            Role,
+            string.IsNullOrEmpty(WaypointId) ? null : wpId,
+            runwayId,
+            runwayEnd,
+            altitude?.Value,
+            speed?.Value,
+            altitude?.Kind,
+            altitude?.MaxValue,
+            speed?.Kind,
+            speed?.MaxValue);
+    }
+
     private static LevelConstraint? Parse(string text, bool isAltitude) =>
         LevelConstraint.TryParse(text, isAltitude, out var constraint, out _) ? constraint : null;
 
